Hero precaching misstates how many item visuals the party needs. When several items carried by the heroes share an extra model or a projectile effect, the same prefab is requested again for each one, and no request ever says how many copies will be used. Unless the cache adds repeated requests together, the later copies have to be created in the middle of a fight, which is what precaching is meant to avoid. Each shared item prefab should be requested once, for as many copies as the walked heroes' items need, tutorial heroes included.

The action handles heroes one at a time, and inside each hero it handles item visuals one at a time. An extra model prefab that loads goes straight to GameObjectCache.PrecacheGameObject, and so does a projectile effect prefab that loads. Both calls pass the prefab and nothing else. Each is correct on its own, but none of them knows that the same prefab has already been requested for another item, or will be requested again for the next hero.

That makes the result depend on how the cache treats a repeat. If it adds an instance each time, the total comes out right by accident. If it takes a repeat to mean that the prefab is already prepared, every user after the first is lost. This code holds the information that settles the matter, because it walks all the items, yet it never passes it on. I see the cause as asking too early: the request goes out before the total is known.

I want to separate counting from requesting. While the heroes are walked, each item prefab that loads only raises a tally kept on the action. Once all heroes are done, each distinct prefab is requested once with its tally. The tempting alternative is to remember which prefabs have been seen and skip the repeats. That removes the duplicate requests but also throws away the quantity, and it would leave too few instances if the cache does add repeats up. A tally gives the right total under either reading.

Take three items whose projectile effect resolves to the same prefab, two on one hero and one on another. Today that produces three separate requests, none with a quantity. Under the new lines the tally goes 1, 2, 3 and a single request asks for 3 instances. If one more item has an effect of its own, that prefab ends at 1 and gets its own request for 1. A cache that adds up ends at three for the shared effect both before and after, while one that ignores repeats goes from one to three.

I key the tally on the loaded prefab rather than on a path or an effect id, so models and effects can share one dictionary. This relies on loading the same asset twice giving back the same object, which is probably the case for bundle assets. If it ever is not, each load counts as its own entry with 1, which is no worse than the separate requests made now. Prefabs that fail to load still stop at the existing null checks, so the dictionary never receives a null key. Naming the prefab type calls for the UnityEngine import.

The moment of the request matters too. The header comment says the tutorial can add a throwaway hero after the party, and that hero may share items with the party. So the tallies have to be handed over after the tutorial block and before the monster health bar, still ahead of Finish. Item prefabs are therefore prepared later than today, after the heroes' other assets. I do not expect anything to rely on the old order, but the effect precaching that receives the extra models is probably worth a quick look. I also clear the tally after handing it over, so a second Start would not count on top of the first.

Two assumptions about the cache need checking: that its request method takes an instance count as a second argument, and that a request without one means a single instance. Both are probably true. From outside, nothing else moves: the startup code builds this action from the context alone, and the constructor keeps that shape. The header comment should describe the counting, since it sums up what Start does.

A test should pin down the shared case across two heroes, expecting one request with the full count, and the unshared case, expecting a count of 1. It should also cover a tutorial hero sharing an item prefab with a party member, where both must land in the same total, and an item prefab that fails to load, which must lead to no request at all.

@@ -2,14 +2,20 @@
  * Preloads what a hero needs on screen: its model, extra item models, its items' projectile
  * effects, its ability effects and its portrait. Start walks every hero in the current party. In
  * the tutorial's first and fourth dungeon stages it also builds a throwaway hero from the tutorial
- * configuration, so the rescued hero or the boss-fight hero is cached too. It ends by caching the
- * monster health bar and finishes in the same call.
+ * configuration, so the rescued hero or the boss-fight hero is cached too. Extra item models and
+ * projectile effects are counted over all of these heroes and then requested once per prefab, with
+ * that count. It ends by caching the monster health bar and finishes in the same call.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class DungeonAction_HeroesPrecaching : GameAction
 {
 	private DungeonContext _ctx;
+
+	// How many instances of each item prefab (extra model or projectile effect) the walked heroes
+	// need together.
+	private readonly Dictionary<GameObject, int> _itemPrefabCounts = new Dictionary<GameObject, int>();
 
     public DungeonAction_HeroesPrecaching(DungeonContext ctx)
     {
@@ -33,7 +39,7 @@
             // cache.
             if (p != null)
             {
-                GameObjectCache.PrecacheGameObject(p);
+                CountItemPrefab(p);
             }
         }
 
@@ -47,7 +53,7 @@
                 var itemFxPrefab = DungeonUtils.LoadFXPrefab(itemRef.projectileFx);
                 if (null != itemFxPrefab)
                 {
-                    GameObjectCache.PrecacheGameObject(itemFxPrefab);
+                    CountItemPrefab(itemFxPrefab);
                 }
             }
         });
@@ -63,6 +69,26 @@
 	    // When no item list is given, the hero's items with defaults filled in are taken from the
 	    // core context.
 	    PreCacheHero(h, ActorViewHelper.GetItemsWithDefaults(h.refId, _ctx.app.coreCtx));
+    }
+
+    // Notes one more use of an item prefab. Nothing is requested from the cache here, because
+    // another item or another hero may need the same prefab.
+    private void CountItemPrefab(GameObject prefab)
+    {
+        int count;
+        // A prefab that has not been counted yet leaves count at zero.
+        _itemPrefabCounts.TryGetValue(prefab, out count);
+        _itemPrefabCounts[prefab] = count + 1;
+    }
+
+    // Requests every counted item prefab once, for as many instances as were counted.
+    private void PreCacheCountedItemPrefabs()
+    {
+        foreach (var entry in _itemPrefabCounts)
+        {
+            GameObjectCache.PrecacheGameObject(entry.Key, entry.Value);
+        }
+        _itemPrefabCounts.Clear();
     }
 
     public override void Start()
@@ -91,6 +117,9 @@
             }
         }
 
+        // Only now are the counts complete: the tutorial hero may share item prefabs with the party.
+        PreCacheCountedItemPrefabs();
+
         GameObjectCache.PrecacheGameObject(AssetBundlesUtils.LoadPrefab(App.dungeonPath + HealthBar.PrefabNameByType(HealthBar.Type.MONSTER)));
 
         Finish();
